Settings classes cannot use nullable properties such as int? or Color?. Save already writes a null value as an empty element, but Load never accepts anything for a nullable property, whether the text is empty or a real number. Such a setting silently keeps its in-code default after every restart. Nullable properties should round-trip: an empty element should come back as null, and a value should come back as that value.

Load picks a conversion by the property type. It checks `t.IsEnum`, then `t.Name == "Color"`, and otherwise falls back to `Convert.ChangeType(value, t, CultureInfo.CurrentCulture)`. For a Nullable<T> none of these fit. Nullable<int> is not an enum, and its Name is "Nullable`1". Convert.ChangeType does not convert a string into a Nullable<T> at all, so it throws InvalidCastException. The catch block logs the failure, and the property keeps whatever value it already had. Take an int? property that was saved as "5": today it loads as an exception plus a log line, and the value is not restored. An empty element produces the same result, so the null that Save deliberately writes as empty text cannot come back either.

Save has a matching gap for Color?. The colour branch compares `prop.PropertyType.Name` with "Color", which is false for a nullable colour. The value therefore goes through ToString and is written as something like "Color [A=255, R=255, G=0, B=16]", which ColorTranslator.FromHtml cannot parse later.

The fix is to unwrap the nullable type with Nullable.GetUnderlyingType in both places. In Load, a nullable property with empty text is set to null and the loop moves on. Otherwise `t` is replaced by the underlying type, and the existing enum, Color and ChangeType branches handle it unchanged. Reflection accepts a boxed T when setting a Nullable<T> property, so no extra wrapping is needed. In Save, the colour check uses the underlying type. A non-null Color? is boxed as a plain Color, so the existing `(Color)value` cast still works. I considered adding a separate nullable branch alongside each existing one, but unwrapping first keeps a single conversion path and so supports int?, float?, enum? and Color? together.

Non-nullable properties keep their current behaviour. For them GetUnderlyingType returns null, so `t` stays the declared type, and an empty text for an int still fails and keeps the current value. The comment in Save claims that empty text always keeps the current value, so it needs a note that nullable properties now get null back. One edge case is an int? holding int.MinValue. Save still writes it as empty because of the existing MinValue check, so it now loads back as null instead of failing. That is consistent with how the file already treats MinValue as "no value". A string property is not nullable in this sense, so an empty string still loads as an empty string.

Tests should cover several round-trips through Save and Load: an int? holding 5 reads back 5, an int? holding null reads back null, and a Color? holding #FF0010 is stored as "#FF0010" and reads back with those RGB values. A further test should confirm that a plain int with an empty element still keeps its previous value.

@@ -94,6 +94,19 @@
                     var value = (String)de.Value;              
 					Type t = prop.PropertyType;
 
+					// Nullable<T> properties: empty text restores null, anything else is
+					// converted to the underlying type T below.
+					Type underlying = Nullable.GetUnderlyingType(t);
+					if (underlying != null)
+					{
+						if (string.IsNullOrEmpty(value))
+						{
+							prop.SetValue(this, null, null);
+							continue;
+						}
+						t = underlying;
+					}
+
 					if (t.IsEnum)
 						prop.SetValue(this, Enum.Parse(t, value), null);
 					else if (t.Name == "Color")
@@ -124,13 +137,15 @@
                 {
                     // Null, int.MinValue and float.MinValue are written as empty text; on Load an
                     // empty text fails numeric conversion, so such properties keep their current
-                    // values.
+                    // values, except nullable properties, which get null back.
                     object value = prop.GetValue(this, null);
                     string v;
+                    // Nullable<T> is handled like T, so Color? is written as #RRGGBB too.
+                    Type pt = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
                     // Obsługa wartości null, obsługa kolorów
                     if (value == null || value.Equals(int.MinValue) || value.Equals(float.MinValue))
                         v = string.Empty;
-                    else if (prop.PropertyType.Name == "Color")
+                    else if (pt.Name == "Color")
                     {
                         var c = (Color)value;
                         if (c.IsEmpty)
